When a cavalry rider has several targets in its list, one decision pass can launch an attack on each successively nearer one, so a rider may start conflicting actions against targets it then abandons. Each pass should end in at most one attack, aimed at the target finally chosen.

TargetAnalysis casts its sight ray and calls AttackTarget inside the scanning loop, as soon as an entry beats the best distance so far. The number of attacks therefore depends on the order of the list. Without a random swap, visible targets at squared distances 2500 and then 900 get two AttackTarget calls; in the reverse order they get one. Each call probably starts its own aim, charge or swing, so the first can leave effects behind for a target the rider no longer wants.

The loop should only choose. I want the ray and the attack to run once, after the queued entries are removed, against whatever TargetMain holds then. For 2500 and then 900 that gives a single attack on the 900 target. If the nearer one is hidden, today the rider attacks the farther one and then reaches StopAttack because the last ray failed; afterwards it casts one ray, launches nothing and still reaches StopAttack. The cost is that a visible farther target no longer gets that brief attack, which fits the rule that the final choice decides.

Filtering inside AttackTarget would be weaker, since it cannot know whether a nearer entry is still to come. The pass does need to remember whether it chose anything. TargetMain can survive from an earlier tick, so testing it for null could attack a stale target, and because AttackTarget probably restarts the analysis for a dead one, that could recurse without end. A local flag limits the attack to a choice made in this pass.

The nested TargetAnalysis call needs care too. It is a complete pass with its own removal and attack, so if the outer loop carries on afterwards, a second attack can follow. Returning straight after it keeps the limit. A test should pin the random draw and check one attack for 2500 then 900, none when the final target is hidden, none when nothing is chosen, and no extra attack after a restart.

@@ -319,6 +319,7 @@
     {
         TargetDistance = 1000f * 1000f;
         TargetsToRemove.Clear();
+        bool targetChosen = false;
         // Live targets beyond 100 units (10,000 squared) are queued for removal, but they keep
         // their real distance and can still be chosen on this pass.
         for (int i = 0; i <= Targets.Count - 1; i++)
@@ -348,9 +349,8 @@
                 distance = 1000f * 1000f;
                 TargetsToRemove.Add(Targets[i]);
             }
-            // Each entry nearer than the best so far becomes TargetMain and is tested and attacked
-            // at once. A single pass can therefore attack several times: for example, distances
-            // 2500 and then 900 attack both in turn.
+            // Each entry nearer than the best so far becomes TargetMain. The loop only chooses; the
+            // sight test and the attack wait until the whole list has been scanned.
             if (Targets[i] != null && TargetDistance > distance)
             {
                 TargetDistance = distance;
@@ -367,21 +367,28 @@
                     }
                     else
                     {
+                        // The restarted analysis does its own pruning and attack, so this one ends.
                         TargetAnalysis();
-                    }
-                }
-
-                RaycastTargetLineOfSight();
-                if (LineOfSight == true)
-                {
-                    AttackTarget();
-                }
-
+                        return;
+                    }
+                }
+
+                targetChosen = true;
             }
         }
         for (int i = 0; i <= TargetsToRemove.Count - 1; i++)
         {
             Targets.Remove(TargetsToRemove[i]);
+        }
+        // Only a target chosen on this pass is attacked, as TargetMain may be left from an earlier
+        // one.
+        if (targetChosen)
+        {
+            RaycastTargetLineOfSight();
+            if (LineOfSight == true)
+            {
+                AttackTarget();
+            }
         }
         // The attack is called off if no target survived or if the last ray did not see the
         // target.
